When the relay connection drops or the message pump fails, everything still waiting on it hangs forever. A caller awaiting a control request, such as the connection type negotiation or a clipboard request, never gets a response or an error. A channel blocked in `Read` waits indefinitely for data that can no longer arrive. Requests issued after the pump has stopped also hang.

Once the pump ends, for whatever reason, every outstanding and later request should fail with an `IOException` that gives the cause. Blocked channel reads should end with an `IOException` as well.

The message pump is the only thing that ever wakes up a waiting request or a waiting reader. `SendControlMessage` registers an `OutstandingControlMessage` in `pendingControlMessages`, writes it, and then awaits `GetResponseAsync`. That method simply awaits a `SemaphoreSlim` which only `OnReceivedResponse` releases. `OnReceivedResponse` is called by `RunMessagePump` when a `Response` with a matching `MessageCorrelationID` arrives. Likewise `ProtocolConnection.Read` blocks in `packets.Take()`, and packets are only added by `AddReadData`, which the pump calls for `RemoteChannelData`.

When the pump stops, nothing fails these waits. The pump stops either by the `break` on `WebSocketCloseStatus.EndpointUnavailable` or by an exception that the catch block logs and rethrows. After that the semaphores are never released and `packets` is never completed. The caller of `SendControlMessage` waits forever, and a channel reader thread stays blocked in `Take()` forever.

The only way out today is that somebody calls `ProtocolConnection.Close()`. Even that does not help a pending control request. Close itself sends a `CloseConnection` control message and awaits its response before completing `packets`, so on a dead connection Close hangs too.

There is a second, smaller hole in the same path. If `clientSocket.SendMessageAsync` throws inside `SendControlMessage`, the message has already been added to `pendingControlMessages` and stays there for good. Since nothing ever answers it, it is just dead weight. Later it would also be woken with a failure for a request whose caller has already seen an exception.

I want one place that runs exactly once when the pump ends, for a clean close or an exception alike. In that place I record why the protocol is finished, wake every pending request with that reason, and complete the packet queue of every channel. A `finally` in `RunMessagePump` is the natural spot. It covers the `break` path and the rethrow path, and it also covers callers that await `RunMessagePump` directly instead of using `StartMessagePumpThread`; the main window and the tests do exactly that.

The catch block stores the exception in a local `terminationCause` before rethrowing. The finally passes either that or a fresh `IOException("Websocket connection closed by remote endpoint")` to a new private method, `TerminatePendingOperations`. The rethrow stays, so `StartMessagePumpThread` still logs it and still dispatches its synthetic `CloseConnection` to `ControlMessage`.

I considered adding a timeout to `GetResponseAsync` instead. That would also unblock callers, but it picks an arbitrary number and fails slow but healthy requests. It also still leaves readers blocked until the timeout fires. The pump's end is the actual event that makes a response impossible, so reacting to it is exact and costs no extra timers.

`TerminatePendingOperations` first takes the `pendingControlMessages` lock. It returns if `terminationReason` is already set, otherwise it records the reason, copies the list and clears it. Outside the lock it calls `OnConnectionLost(reason)` on each copied request. `OutstandingControlMessage` gets a `failure` field for this, set before the semaphore is released. `GetResponseAsync` then throws `new IOException(failure.Message, failure)` instead of returning a null `responseMsg`. Returning null would only produce a `NullReferenceException` at `response.payload` in `SendControlMessage`.

A request can only be woken once. The response path removes the request from the list under the same lock before calling `OnReceivedResponse`, and termination only touches what is still in the list. Both run on the pump anyway.

`SendControlMessage` checks `terminationReason` under the same lock before adding. A request issued after the pump has stopped throws an `IOException` immediately instead of registering a wait that nobody will ever answer. I also wrap the socket write in a try/catch that removes the message from `pendingControlMessages` again and rethrows. The caller sees the same exception as today, and the list no longer collects orphans.

For channels, `connections` is read by the pump and written by `CreateChannel` from another thread. Termination now also enumerates it, so I guard every access with `lock (connections)`. `TerminatePendingOperations` takes a snapshot of the values and calls a new `ProtocolConnection.OnConnectionLost(reason)` on each.

That method stores a readable message, "Connection {id} lost: {reason}", in a volatile field. It also completes `packets` under the `packets` lock, the same lock `AddReadData` and `Close` use. `Read` still turns the `InvalidOperationException` from `Take()` into an `IOException`, but now it uses that message when present and keeps `ex.Message` otherwise. So the plain `Close()` case still produces the same text as today. Packets already queued before the loss are still drained by `Take()` first, so a reader gets the data that did arrive and only then the error.

`CreateChannel` needs the same care. A channel created after termination would never be completed and its reader would hang. So `CreateChannel` checks `terminationReason` under the `pendingControlMessages` lock. If it is set, the channel is marked lost at once and not registered; otherwise it is registered under the nested `connections` lock. Termination takes the two locks one after the other, never nested the other way round, so there is no deadlock. A channel registered just before the reason is set is always included in the later snapshot.

`Close()` keeps working as before. Its `SendControlMessage` now throws quickly on a dead protocol, which the existing catch swallows, and then it completes `packets`. Calling `CompleteAdding` on an already completed collection is harmless.

Here is an example. With a relay that closes with `EndpointUnavailable` while `SendControlMessage(GetServerClipboard, …, "clipboard")` is outstanding, the present code leaves that task pending forever. With the change the pump breaks and the finally runs, and the task faults with `IOException("Websocket connection closed by remote endpoint")`. A channel whose reader is blocked with nothing queued now gets an `IOException` saying "Connection 7 lost: Websocket connection closed by remote endpoint" for connection id 7, instead of blocking forever.

Tests should pin down a few things: a pending control request faults with `IOException` once the relay closes, and a request sent after that faults immediately. A blocked `Read` on a channel should first return queued data and then throw. A channel created after the pump stopped should fail its first read.

@@ -87,6 +87,8 @@
 		{
 			SemaphoreSlim semaphore = new SemaphoreSlim(0);
 			ResponseMessage responseMsg = null;
+			// set when the message pump stops before the response arrived
+			Exception failure = null;
 			public OutstandingControlMessage(SubMessageType controlType, int connectionID, byte[] payload)
 				: base(MessageType.ControlChannelData, controlType, connectionID, payload != null ? payload.Length : 0)
 			{
@@ -104,9 +106,17 @@
 				semaphore.Release();
 			}
 
+			internal void OnConnectionLost(Exception reason)
+			{
+				failure = reason;
+				semaphore.Release();
+			}
+
 			public async Task<ResponseMessage> GetResponseAsync()
 			{
 				await semaphore.WaitAsync();
+				if (failure != null)
+					throw new IOException(failure.Message, failure);
 				return responseMsg;
 			}
 		}
@@ -122,10 +132,21 @@
 		{
 			var controlMessage = new OutstandingControlMessage(controlType, connectionID, payload);
 			lock (pendingControlMessages) { 
+				// nobody would ever answer a request registered after the pump has stopped
+				if (terminationReason != null)
+					throw new IOException($"Cannot send {controlType}: connection is closed ({terminationReason.Message})", terminationReason);
 				pendingControlMessages.Add(controlMessage);
 			}
-			lock (lockClientSocketWrite){
-				clientSocket.SendMessageAsync(controlMessage).ConfigureAwait(true).GetAwaiter().GetResult();
+			try {
+				lock (lockClientSocketWrite){
+					clientSocket.SendMessageAsync(controlMessage).ConfigureAwait(true).GetAwaiter().GetResult();
+				}
+			} catch (Exception) {
+				// the request never left: do not keep waiting for its response
+				lock (pendingControlMessages) {
+					pendingControlMessages.Remove(controlMessage);
+				}
+				throw;
 			}
 			var response = await controlMessage.GetResponseAsync();
 			return response.payload;
@@ -156,6 +177,8 @@
 		object lockClientSocketRead  = new object();
 		object lockClientSocketWrite = new object();
 		Dictionary <int, ProtocolConnection> connections = new Dictionary<int, ProtocolConnection>();
+		// set (under lock of pendingControlMessages) once the message pump has stopped
+		Exception terminationReason = null;
 
 		public Protocol(ClientWebSocketEx clientSocket)
 		{
@@ -182,6 +205,7 @@
 		}
 		public async Task RunMessagePump()
 		{
+			Exception terminationCause = null;
 			try { 
 				var messageBuffer = new byte[Message.MessageHeaderSize];
 				var messageBufferSeg = new ArraySegment<byte>(messageBuffer, 0, messageBuffer.Length);
@@ -205,7 +229,11 @@
 						byte[] data = new byte[msg.PayloadSize];
 						await clientSocket.ReceiveCompleteMessageAsync(new ArraySegment<byte>(data)).ConfigureAwait(true);
 						ProtocolConnection connection;
-						if (connections.TryGetValue(msg.connectionID, out connection))
+						bool known;
+						lock (connections) {
+							known = connections.TryGetValue(msg.connectionID, out connection);
+						}
+						if (known)
 							connection.AddReadData(data);
 						else
 							Trace.TraceWarning($"Received data for unknown connectionID. msg.connectionID={msg.connectionID}");
@@ -246,8 +274,36 @@
 			}
 			catch(Exception e) {
 				Trace.TraceError("RunMessagePump exception " + e.ToString());
+				terminationCause = e;
 				throw;
 			}
+			finally {
+				TerminatePendingOperations(terminationCause ?? new IOException("Websocket connection closed by remote endpoint"));
+			}
+		}
+
+		// Called once the message pump stops, for whatever reason. Nothing will ever arrive
+		// on the socket again, so every request still waiting for its response and every
+		// channel still waiting for data is woken up and failed instead of hanging forever.
+		void TerminatePendingOperations(Exception reason)
+		{
+			List<OutstandingControlMessage> orphanedRequests;
+			lock (pendingControlMessages) {
+				if (terminationReason != null)
+					return;
+				terminationReason = reason;
+				orphanedRequests = new List<OutstandingControlMessage>(pendingControlMessages);
+				pendingControlMessages.Clear();
+			}
+			foreach (var request in orphanedRequests)
+				request.OnConnectionLost(reason);
+
+			List<ProtocolConnection> openChannels;
+			lock (connections) {
+				openChannels = connections.Values.ToList();
+			}
+			foreach (var channel in openChannels)
+				channel.OnConnectionLost(reason);
 		}
 		public class MessageBuilder
 		{
@@ -327,7 +383,16 @@
 		public ProtocolConnection CreateChannel(int connectionID)
 		{
 			var conn = new ProtocolConnection(this, connectionID);
-			connections.Add(connectionID, conn);
+			lock (pendingControlMessages) {
+				if (terminationReason != null) {
+					// the pump has already stopped: hand out a channel that fails its reads right away
+					conn.OnConnectionLost(terminationReason);
+					return conn;
+				}
+				lock (connections) {
+					connections.Add(connectionID, conn);
+				}
+			}
 			return conn;
 		}
 
@@ -358,6 +423,8 @@
 
 		private ArraySegment<byte> partiallyReadPacket = emptyByteArraySegment;
 		private BlockingCollection<byte[]> packets = new BlockingCollection<byte[]>();
+		// set when the underlying protocol stopped; used as the message of failing reads
+		private volatile string connectionLostMessage = null;
 
 		public int Read(byte[] buff, int bufflen)
 		{
@@ -377,7 +444,7 @@
 					}
 					catch (Exception ex)
 					{
-						throw new IOException(ex.Message);
+						throw new IOException(connectionLostMessage ?? ex.Message);
 					}
 				}
 			}
@@ -422,5 +489,17 @@
 					packets.Add(data);
 			}
 		}
+
+		// The protocol's message pump has stopped: already queued packets can still be read,
+		// after that every (blocking) read fails instead of waiting forever.
+		internal void OnConnectionLost(Exception reason)
+		{
+			lock (packets)
+			{
+				connectionLostMessage = $"Connection {connectionID} lost: {reason.Message}";
+				if (!packets.IsAddingCompleted)
+					packets.CompleteAdding();
+			}
+		}
 	}
 }
